The "Link From:" context menu on a tool property silently leaves out every source that cannot be linked, so a user cannot tell a missing property from a refused one. The reasons go to the action list instead, and merely opening the menu can fill it with rejection messages.

Show refused sources greyed in the menu, with the reason beside the name. A tool refused because of a circular link needs only one greyed entry. The menu may now open when every source is refused. Opening it should no longer write rejections to the action list, but other compatibility checks should still log as today.

The menu is built by a loop over the top-level tool nodes. A tool is passed over when it is this node's own parent or when IsDependency returns true for it. Within a remaining tool, a property goes into prpList only if it is OutputEnabled and IsCompatible accepts it. Everything else is dropped, and nothing in the menu records that it was dropped.

The reason for a refusal does exist. The compatibility check leaves a NodeCompatibleType value in mNodeCompatibleInfo, and the switch at the end of IsCompatible turns that value into a sentence for TreeView.ActionList. Because the menu loop calls IsCompatible for each output property, opening the menu writes one sentence for each refused candidate that has a reason. The sentences do not name the property, so several in a row tell the user very little.

So the information is produced at the right moment but lands in the wrong place. The user is looking at the menu and wondering why a property is absent, while the action list collects messages about link attempts that nobody made. I want the menu to carry the reason, and the action list to keep only the messages from checks made outside the menu.

The decision and its reporting therefore have to come apart. I move the checks into a private CheckCompatible, which sets mNodeCompatibleInfo and returns the result without logging. IsCompatible stays as the protected override, calls CheckCompatible and then logs the reason. Its callers, probably the drag-and-drop handling in the base class, still get the same result and the same message.

A simpler idea would be a field that suppresses logging while the menu is being built. I reject it because it adds hidden state that must be reset on every exit path, and the menu would still need the text from somewhere. Splitting the method gives the menu what it needs directly.

The sentences themselves move into GetRejectionText, so the action list and the menu use the same wording and the same Strings.NL calls. It returns null for Compatible and for any value it does not know, and IsCompatible logs only when the text is not null. That matches the present switch, where the Compatible and default cases do nothing.

One case needs care: the base check can refuse a node while the reason stays Compatible. Today such a node is neither logged nor listed. I keep it out of the menu, because a greyed entry without an explanation would bring back the same puzzle. The condition on mNodeCompatibleInfo in the new branch covers this.

For a tool that IsDependency reports, I add a single greyed entry rather than a submenu. Every property of that tool would be refused for the same reason, so repeating the sentence for each one would only make the menu longer. I add the entry only when the tool has at least one OutputEnabled property, which HasOutput determines. A tool that offers no outputs could never be a source, and blaming a circular link for that would be misleading. This node's own tool is still left out altogether.

The reason goes into the item text and not into a tooltip. The menu can also be opened from the keyboard, where a tooltip that depends on the mouse pointer is of little use. CreateRejectedMenuItem joins the name and the reason with a hyphen, sets Enabled to false and attaches no Click handler, so a refused source cannot start a link. These entries have no icon, which also sets them apart from the usable ones.

Take a tool "Counter" whose only output property is "Count", and suppose the check gives DifferentDataType. At present prpList stays empty, "Counter" does not appear in the menu, and the action list receives "Different cell data type." With the new code prpList is still empty, but rejectedItems holds one item, so "Counter" appears with a submenu containing a greyed "Count - Different cell data type." Nothing is written to the action list.

Now take a tool "Blob" that IsDependency reports and that has two output properties. At present the condition is false and the tool vanishes from the menu without any message. With the new code the submenu gets one greyed entry, "Blob - Can not create circular link.", and neither property is examined for compatibility. Both examples assume that Strings.NL returns the English text unchanged, which probably depends on the language in use.

Usable properties keep their place at the top of each tool's submenu, and the refused ones follow in tree order. The current source needs a guard of its own: if its check now fails, it would otherwise show up as refused although the link exists. I exclude it from the greyed entries by reference, and the "Unlink" item is probably the right place to deal with that link anyway. The test before a tool is added now accepts either list, because a tool with only refused properties must still be shown.

One consequence is visible to users. "Link From:" is added whenever subMenu has items, and greyed entries count as items. A property with no usable source can therefore open a menu where there was none before. That is the point of the change, since this is exactly when the user most needs the explanation. The comments on mNodeCompatibleInfo, in the constructor and on the menu method have to follow, because the stored reason no longer comes only from IsCompatible.

A test should build the menu for a node with one usable source, one source of a refused data type and one dependent tool. It should check that the usable item is enabled, that the other two are disabled and carry the right sentence, and that the action list has not grown. A second test should call the IsCompatible path for the refused source and expect exactly one message. I would also cover a dependent tool without outputs, which must not appear, and a source refused only by the base check, which must stay absent from the menu.

@@ -56,7 +56,8 @@
         /// </summary>
         private SolmetorCellLocation mCellLocation;
         /// <summary>
-        /// Holds the reason from the last IsCompatible call; it is reset at the start of each call.
+        /// Holds the reason from the last CheckCompatible call; it is reset at the start of each
+        /// call.
         /// </summary>
         private NodeCompatibleType mNodeCompatibleInfo;
         /// <summary>
@@ -90,8 +91,8 @@
             mOutputEnabled = outputEnabled;
             mEasyBuilderSystem = easyBuilderSystem;
             mCellLocation = cellLocation;
-            // Starts as Compatible so no rejection reason is present before the first IsCompatible
-            // call.
+            // Starts as Compatible so no rejection reason is present before the first
+            // CheckCompatible call.
             mNodeCompatibleInfo = NodeCompatibleType.Compatible;
             mImageSource  = new ExplorerImageList();
             mVisible = false;
@@ -269,6 +270,70 @@
         /// <param name="other"></param>
         /// <returns></returns>
         protected override bool IsCompatible(SolmetorTreeNode other)
+        {
+            bool compatible = CheckCompatible(other);
+            // The reason is logged on every failing call that has one. The context menu uses
+            // CheckCompatible instead and shows the reason in the menu.
+            string rejectionText = GetRejectionText(mNodeCompatibleInfo);
+            if (rejectionText != null)
+            {
+                TreeView.ActionList.Add(rejectionText);
+            }
+            return compatible;
+        }
+
+        /// <summary>
+        /// Returns the text that explains a rejection, or null when there is nothing to explain.
+        /// </summary>
+        private static string GetRejectionText(NodeCompatibleType reason)
+        {
+            switch (reason)
+            {
+                case NodeCompatibleType.CircularReference:
+                    return Strings.NL("Can not create circular link.");
+                case NodeCompatibleType.SameParent:
+                    return Strings.NL("Can not create links in the same tool node.");
+                case NodeCompatibleType.DifferentDataType:
+                    return Strings.NL("Different cell data type.");
+                case NodeCompatibleType.NotCompatible:
+                    return Strings.NL("Can not create link.");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a greyed menu item that shows the name of a rejected source and the reason.
+        /// </summary>
+        private static ToolStripMenuItem CreateRejectedMenuItem(string name, NodeCompatibleType reason)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} - {1}", name, GetRejectionText(reason)));
+            item.Enabled = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Determines if a tool node has at least one property that can act as link source.
+        /// </summary>
+        private static bool HasOutput(LinksTreeViewToolNode toolNode)
+        {
+            foreach (LinksTreeViewPropertyNode node in toolNode.Nodes)
+            {
+                if (node.OutputEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the checks for IsCompatible and the context menu. The reason for a rejection is
+        /// left in mNodeCompatibleInfo; nothing is written to the action list.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool CheckCompatible(SolmetorTreeNode other)
         {
             // The checks run in order, and each runs only if the earlier ones passed: the base
             // check, then not the same parent tool, then not a dependency, then an allowed data
@@ -334,28 +399,6 @@
                     mNodeCompatibleInfo = NodeCompatibleType.NotCompatible;
                 }
             }
-            // The reason is logged on every failing call. GetContextMenuStrip calls IsCompatible
-            // for each candidate property, so building the menu can add one message for each
-            // rejected candidate.
-            switch (mNodeCompatibleInfo)
-            {
-                case NodeCompatibleType.CircularReference:
-                    TreeView.ActionList.Add(Strings.NL("Can not create circular link."));
-                    break;
-                case NodeCompatibleType.SameParent:
-                    TreeView.ActionList.Add(Strings.NL("Can not create links in the same tool node."));
-                    break;
-                case NodeCompatibleType.DifferentDataType:
-                    TreeView.ActionList.Add(Strings.NL("Different cell data type."));
-                    break;
-                case NodeCompatibleType.NotCompatible:
-                    TreeView.ActionList.Add(Strings.NL("Can not create link."));
-                    break;
-                case NodeCompatibleType.Compatible:
-                    break;
-                default:
-                    break;
-            }
             return compatible;
         }
 
@@ -442,7 +485,8 @@
 
         /// <summary>
         /// Returns null unless this node is selected and input-enabled, and also when no items were
-        /// added. Builds a "Link From:" submenu of other tools and their usable output properties,
+        /// added. Builds a "Link From:" submenu of other tools and their output properties, in
+        /// which rejected sources are greyed and labelled with the reason,
         /// then an "Unlink" item when a link exists.
         /// </summary>
         protected override ContextMenuStrip GetContextMenuStrip()
@@ -468,24 +512,44 @@
                     // node type would throw InvalidCastException.
                     foreach (LinksTreeViewToolNode toolNode in TreeView.Nodes)
                     {
-                        // Tools are skipped when they are this node's own tool or when
-                        // IsDependency reports them.
-                        if (object.ReferenceEquals(toolNode, this.Parent) == false && IsDependency(toolNode) == false)
+                        // This node's own tool is never offered as a source.
+                        if (object.ReferenceEquals(toolNode, this.Parent))
+                        {
+                            continue;
+                        }
+                        if (IsDependency(toolNode))
+                        {
+                            // The reason holds for every property of the tool, so the tool gets
+                            // one greyed entry instead of a submenu.
+                            if (HasOutput(toolNode))
+                            {
+                                subMenu.Items.Add(CreateRejectedMenuItem(toolNode.Text, NodeCompatibleType.CircularReference));
+                            }
+                        }
+                        else
                         {
                             List<LinksTreeViewPropertyNode> prpList = new List<LinksTreeViewPropertyNode>();
+                            List<ToolStripMenuItem> rejectedItems = new List<ToolStripMenuItem>();
                             if (toolNode.Nodes.Count > 0)
                             {
                                 foreach (LinksTreeViewPropertyNode node in toolNode.Nodes)
                                 {
-                                    // Only output-enabled properties that pass IsCompatible are
-                                    // listed; these IsCompatible calls also write to the action
-                                    // list.
-                                    if (node.OutputEnabled && IsCompatible(node))
+                                    if (!node.OutputEnabled)
+                                    {
+                                        continue;
+                                    }
+                                    if (CheckCompatible(node))
                                     {
                                         prpList.Add(node);
                                     }
+                                    else if (mNodeCompatibleInfo != NodeCompatibleType.Compatible && !object.ReferenceEquals(node, SourceNode))
+                                    {
+                                        // A rejection by the base check has no reason to show, and
+                                        // the current source is already linked; both are left out.
+                                        rejectedItems.Add(CreateRejectedMenuItem(node.Text, mNodeCompatibleInfo));
+                                    }
                                 }
-                                if (prpList.Count > 0)
+                                if (prpList.Count > 0 || rejectedItems.Count > 0)
                                 {
                                     ToolStripMenuItem toolMenu = new ToolStripMenuItem(toolNode.Text);
                                     toolMenu.Image = toolNode.Value.Manager.GetBitmap(false);
@@ -516,13 +580,16 @@
                                             prpSubMenu.Items.Add(menuItem);
                                         }
                                     }
+                                    // The rejected properties follow the usable ones.
+                                    prpSubMenu.Items.AddRange(rejectedItems.ToArray());
                                     subMenu.Items.Add(toolMenu);
                                 }
                             }
                         }
                     }
 
-                    // "Link From:" is added only when at least one tool had listable properties.
+                    // "Link From:" is added when at least one tool has an entry, even if all the
+                    // entries are greyed.
                     if (subMenu.Items.Count > 0)
                     {
                         strip.Items.Add(linkFromItem);
